The key handling in the browse-name dialog spells out the same closing steps separately for Enter, End and F4, and the copy of the typed name is written twice, once for a blank box and once for a filled one. Any change to how the dialog finishes has to be repeated in each branch. State each step once, with the recorded key texts, stored name and ignored keys exactly as today.

Key_Up tests e.KeyCode against Return, End and F4 in ifs nested three deep. Each branch does the same three things: it sets keyPressed, calls Move_Text_Data and hides the form. Only the text put in keyPressed differs. The reason for hiding rather than closing is explained in the Enter branch alone, although it applies equally to the other two. Move_Text_Data has a smaller version of the same problem: both arms of its if call MoveStringToAlpha with the same block, offset 0 and length 36, and differ only in the string handed over.

For the keys I want a switch on e.KeyCode in which each case only records its text, followed by one call to Move_Text_Data and one Hide. The default case returns, so every other key still does nothing. That return sits inside the try, so the finally block still runs ProgramExit. I considered a helper method taking the key text, but it would be one more member on the form with a single caller, and the three branches would remain as three calls. The switch shows directly that the key decides the text and nothing else.

For the copy I read the box into a local, replace it with a single space when CompareStringFig says it equals a space, and then move it once. It is tempting to drop the comparison and always move the text, on the theory that an empty string pads out to spaces anyway. That is probably true of MoveStringToAlpha, but I would have to check it in the runtime, and this cleanup should not depend on it. Keeping the test means the helper receives the same argument as before in both situations.

Take F4 released with JONES in the box. Today the third nested branch sets keyPressed to "F4 Key", the first arm moves "JONES" into the 36 bytes, and the form hides; afterwards the F4 case sets the same text and the shared lines do the rest in the same order. With Enter and an empty box, today's else arm moves " "; the new code turns the local into " " and moves that, so an old name is still blanked and textMoved still becomes 1. A key such as Tab matches no branch now and reaches the default return later, so keyPressed, the name bytes and visibility are untouched.

The order matters and I keep it: the key text is recorded before the copy, and the copy happens before the form hides, so if the copy throws, the form stays up with the key already recorded, as it does today. An existing test already expects "F4 Key" from tle and JONES from tlb once trailing spaces are trimmed. Tests worth having beside it are Enter and End with their own texts, a blank box replacing an earlier name with spaces, and an unrelated key leaving the form showing.

@@ -212,12 +212,11 @@
                 mfThread = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
                 // A blank box blanks the stored name rather than leaving the old one in place, and
                 // textMoved is still set.
-                if (MicroFocus.COBOL.Program.Helper.CompareStringFig(this.txtBrowseName.Text, " ") != 0) {
-                    MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 36, this.txtBrowseName.Text, this);
+                string browseName = this.txtBrowseName.Text;
+                if (MicroFocus.COBOL.Program.Helper.CompareStringFig(browseName, " ") == 0) {
+                    browseName = " ";
                 }
-                else {
-                    MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 36, " ", this);
-                }
+                MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK, 0, 36, browseName, this);
                 // Marks the copy as done for Form_Closing.
                 this.textMoved = 1;
             }
@@ -236,27 +235,23 @@
             MicroFocus.COBOL.Program.RunUnitThread mfThread = default(MicroFocus.COBOL.Program.RunUnitThread);
             try {
                 mfThread = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
-                if ((e.KeyCode == System.Windows.Forms.Keys.Return)) {
-                    this.keyPressed = "Enter Key";
-                    this.Move_Text_Data();
-                    // Hide keeps the form object alive so the caller can read tle and tlb
-                    // afterwards; hiding does not raise FormClosing.
-                    this.Hide();
+                switch (e.KeyCode) {
+                    case System.Windows.Forms.Keys.Return:
+                        this.keyPressed = "Enter Key";
+                        break;
+                    case System.Windows.Forms.Keys.End:
+                        this.keyPressed = "End Key";
+                        break;
+                    case System.Windows.Forms.Keys.F4:
+                        this.keyPressed = "F4 Key";
+                        break;
+                    default:
+                        return;
                 }
-                else {
-                    if ((e.KeyCode == System.Windows.Forms.Keys.End)) {
-                        this.keyPressed = "End Key";
-                        this.Move_Text_Data();
-                        this.Hide();
-                    }
-                    else {
-                        if ((e.KeyCode == System.Windows.Forms.Keys.F4)) {
-                            this.keyPressed = "F4 Key";
-                            this.Move_Text_Data();
-                            this.Hide();
-                        }
-                    }
-                }
+                this.Move_Text_Data();
+                // Hide keeps the form object alive so the caller can read tle and tlb
+                // afterwards; hiding does not raise FormClosing.
+                this.Hide();
             }
             finally {
                 MicroFocus.COBOL.Program.Control.ProgramExit(mfThread);
